The module-table denoise test creates two denoisers but never gets an image out of the second, and every picture it processes is 4×4. So nothing shows that an image with different width and height is filled completely, or that one denoiser keeps working after another is destroyed. The test also makes a call on the destroyed handle whose return code is overwritten before anything checks it. Please have the second denoiser process a non-square image once the first is gone, and check every return code the test collects. The existing 4×4 checks should stay as strict as they are.

The host test creates a CameraSpace and a Lightmap denoiser, both 4 by 4. Only the first one produces an image. The second exists so that something is still alive when the module unloads, and its single call comes after that unload and is expected to fail. The test therefore proves that the second handle stops working, but never that it worked. If Create handed back a handle that was useless from the start, the final -1 would look just the same.

The return codes have a related hole. The call on the destroyed handle and the call after the unload both write into afterUnload, and the assertion runs only at the end. Suppose the destroyed handle still accepted an image and returned 0: the later call would replace that 0 with -1, and Assert.Equal(-1, afterUnload) would pass. The comment beside the first call promises a -1 that nothing checks. Giving that call its own variable, afterDestroy, makes the promise a real assertion.

The second denoiser is the natural place for a non-square picture. I make it 8 by 4 and run it between the first handle's destruction and the module unload. That shows in one sequence that destroying one denoiser leaves the other usable, and that unequal sides work. A separate test with its own Create calls is the obvious alternative, but this test asserts handle values 2 and 3, and handles count up per create. Extra creates elsewhere could probably shift those numbers depending on execution order, so I keep exactly two creates here.

The helpers have to learn about dimensions first. Checkerboard allocates 64 floats and derives column and row from a fixed width of 4. For pixel 8 the present formula gives (0 + 2) % 2, which is 0. In an 8-wide picture pixel 8 is row 1, column 0, so the result has to be (0 + 1) % 2, which is 1. I add width and height parameters that default to 4, so a call without arguments still builds the same image.

Roughness needs more than a new bound. It gets its vertical pairs by swapping the two loop variables, which works only when the sides are equal. Handed an 8 by 4 checkerboard, the present lines would read just the first 16 pixels as four short rows and score 16, ignoring the second half of the buffer. Visiting every pixel and comparing it with its right and lower neighbours where they exist gives 28 horizontal and 24 vertical pairs, so 52. For 4 by 4 it still gives 12 and 12, so the score of 24 and the limit of 12 stand.

For the wide image I assert that both calls return 0, that the output scores under half of the input, and that alpha is 1 in all 32 pixels. The alpha check matters more than it looks. The output array starts as zeros, so an implementation that filled only a 4 by 4 area would leave later pixels with alpha 0 and fail, while the smoothness score alone might be fooled by flat black. I do not repeat the exact 0.5 for pixel 0, because that value is pinned for the CameraSpace denoiser and the Lightmap hint may well filter differently.

There is a limit to what this catches. A checkerboard read with width and height swapped still has 32 pixels and still alternates, so a smoothed result could pass. What the new case pins is complete coverage of an unequal size, not orientation.

The call after the unload must use the wide input too. The second denoiser now expects 32 pixels, and if it wrongly survived the unload, passing the 16-pixel buffer would read past its end instead of producing a clean assertion failure. The comments about the shared variable and the last write to it become untrue once the codes are separate, so they need rewording. The shared exception slot is still asserted to be zero, and it now covers the wide calls as well.

@@ -48,30 +48,33 @@
     static readonly Type s_Denoise = typeof(UnityEngine_OpenImageDenoiseModule_ProxyFunctionPointers);
     static readonly Type s_Marshalling = typeof(UnityEngine_MarshallingModule_ProxyFunctionPointers);
 
-    /// <summary>A 4×4 float4 image: a 0/1 checkerboard in rgb, alpha 1.</summary>
-    static float[] Checkerboard()
-    {
-        var image = new float[4 * 4 * 4];
-        for (var p = 0; p < 16; p++)
-        {
-            // p % 4 is the column and p / 4 the row, so v is 1 where column plus row is odd.
-            // Example: p = 1 gives 1, and p = 5 (row 1, column 1) gives 0.
-            var v = (p % 4 + p / 4) % 2;
+    /// <summary>A float4 image, 4×4 by default: a 0/1 checkerboard in rgb, alpha 1.</summary>
+    static float[] Checkerboard(int width = 4, int height = 4)
+    {
+        var image = new float[width * height * 4];
+        for (var p = 0; p < width * height; p++)
+        {
+            // p % width is the column and p / width the row, so v is 1 where column plus row is
+            // odd. Example at width 4: p = 1 gives 1, and p = 5 (row 1, column 1) gives 0.
+            var v = (p % width + p / width) % 2;
             image[p * 4] = image[p * 4 + 1] = image[p * 4 + 2] = v;
             image[p * 4 + 3] = 1;
         }
         return image;
     }
 
-    static float Roughness(float[] image)
-    {
-        // Adds the red-channel difference between each pixel and its right neighbour, and also
-        // between cells whose row and column are swapped, which compares rows x and x+1 in column
-        // y. That is 12 horizontal and 12 vertical pairs, so the checkerboard scores 24.
+    static float Roughness(float[] image, int width = 4, int height = 4)
+    {
+        // Adds the red-channel difference between each pixel and its right and lower neighbours.
+        // At 4×4 that is 12 horizontal and 12 vertical pairs, so the checkerboard scores 24.
         var sum = 0f;
-        for (var y = 0; y < 4; y++)
-            for (var x = 0; x < 3; x++)
-                sum += Math.Abs(image[(y * 4 + x) * 4] - image[(y * 4 + x + 1) * 4]) + Math.Abs(image[(x * 4 + y) * 4] - image[((x + 1) * 4 + y) * 4]);
+        for (var p = 0; p < width * height; p++)
+        {
+            if (p % width + 1 < width)
+                sum += Math.Abs(image[p * 4] - image[(p + 1) * 4]);
+            if (p / width + 1 < height)
+                sum += Math.Abs(image[p * 4] - image[(p + width) * 4]);
+        }
         return sum;
     }
 
@@ -83,22 +86,27 @@
         var getResult = (delegate* unmanaged[Cdecl]<IntPtr, void*, int, int*, IntPtr*, void>)ModuleTable.Slot(s_Denoise, k_Denoiser + "GetResult");
         var destroy = (delegate* unmanaged[Cdecl]<IntPtr, IntPtr*, void>)ModuleTable.Slot(s_Denoise, k_Denoiser + "Destroy");
         IntPtr exception = IntPtr.Zero, handle, other;
-        int denoised, read, afterUnload;
+        int denoised, read, afterDestroy, wideDenoised, wideRead, afterUnload;
         var noisy = Checkerboard();
         var result = new float[noisy.Length];
-
-        // Two denoisers are created so that one is still alive after the module is unloaded and
-        // loaded again.
+        var wideNoisy = Checkerboard(8, 4);
+        var wideResult = new float[wideNoisy.Length];
+
+        // Two denoisers are created so that one is still open when the module is unloaded. The
+        // second is 8×4, so its width and height differ.
         create(4, 4, (int)FilterHint.CameraSpace, 1024, (int)OIDNDeviceType.Default, &handle, &exception);
-        create(4, 4, (int)FilterHint.Lightmap, 1024, (int)OIDNDeviceType.Default, &other, &exception);
-        fixed (float* input = noisy, output = result)
+        create(8, 4, (int)FilterHint.Lightmap, 1024, (int)OIDNDeviceType.Default, &other, &exception);
+        fixed (float* input = noisy, output = result, wideInput = wideNoisy, wideOutput = wideResult)
         {
             denoise(handle, input, 4, &denoised, &exception);
             getResult(handle, output, 4, &read, &exception);
             destroy(handle, &exception);
             // After Destroy, the handle no longer names a denoiser, so the call returns -1 and
             // does not throw.
-            denoise(handle, input, 4, &afterUnload, &exception);
+            denoise(handle, input, 4, &afterDestroy, &exception);
+            // The second denoiser still works after the first is destroyed.
+            denoise(other, wideInput, 4, &wideDenoised, &exception);
+            getResult(other, wideOutput, 4, &wideRead, &exception);
 
             // The module's registration disposes what native code left behind when the assembly unloads.
             __UnityModuleInitialization.Initialize();
@@ -108,9 +116,8 @@
             LifecycleController.Instance.EnterScope(scope);
             LifecycleController.Instance.ExitScope(scope);
             EngineLoadedScope.Reenter();
-            // The second denoiser was disposed by the unload, so it also gives -1 in the same
-            // variable.
-            denoise(other, input, 4, &afterUnload, &exception);
+            // The second denoiser was disposed by the unload, so it now gives -1 as well.
+            denoise(other, wideInput, 4, &afterUnload, &exception);
         }
 
         // Handles are counted up per create: the first is 2 and the second 3.
@@ -118,7 +125,9 @@
         Assert.Equal((IntPtr)3, other);
         Assert.Equal(0, denoised);
         Assert.Equal(0, read);
-        // The last write to afterUnload came from the call on the unloaded denoiser.
+        Assert.Equal(-1, afterDestroy);
+        Assert.Equal(0, wideDenoised);
+        Assert.Equal(0, wideRead);
         Assert.Equal(-1, afterUnload);
         // Every failure here was a return code, so the shared exception slot stays zero.
         Assert.Equal(IntPtr.Zero, exception);
@@ -128,6 +137,10 @@
         // alpha stays 1 throughout.
         Assert.Equal(0.5f, result[0], 5);
         Assert.All(Enumerable.Range(0, 16), p => Assert.Equal(1f, result[p * 4 + 3], 5));
+        // The 8×4 checkerboard scores 52. Alpha 1 in all 32 pixels shows the whole image was
+        // written, since the output array starts as zeros.
+        Assert.True(Roughness(wideResult, 8, 4) < Roughness(wideNoisy, 8, 4) / 2);
+        Assert.All(Enumerable.Range(0, 32), p => Assert.Equal(1f, wideResult[p * 4 + 3], 5));
     }
 
     [Fact]
